The stage info popup shows the heading of every section even when there is nothing to put beneath it. A stage with a blank hint, no enemy colour icon, no drop rows, or conditions without a usable reward still displays a bare title, which looks like data that failed to load. A section should appear only when it has something to show, and the condition sections should also stay away when the condition list is empty. The popup is reused between stages, so a section hidden for one stage must return for the next stage that has content.

The popup is made of titled sections, and today most of them do not ask whether they have content. SetupHints writes _Hints into the contents label and stops there. SetupCardType turns on the icons that match and leaves the section alone. The drop section builds its rows and finishes, whatever the row count is. In each case the title stands whether or not anything sits under it.

The condition sections do have a visibility rule, but it is too coarse. SetupConditionInfo shows its section for any list that is not null, and its own comment says that an empty one counts. SetupConditionRewards uses the same null test, turns its section on, and only later asks for the reward record. When that record is null it leaves the coroutine, and the comment there admits that the section stays active with only its title.

The empty list is worse than untidy in the reward step. That method reads _Condtions[0] to build the key for the reward lookup, so a list with zero entries passes the null test and then fails with an out-of-range exception inside the coroutine. Whether the condition master ever returns an empty list still has to be checked, but a rule that says "at least one condition" covers both the bare title and the bad index.

So I want one rule for all five sections: a section is visible when it has something to show, and the decision is made every time the popup is filled. The second half matters because the popup object is reused. The quest screen calls InitGameObject with a panel and calls Show with an item, and the area list calls Show too. If I only ever hid sections, a stage without a hint would take the hint away from the next stage that has one. Each decision therefore has to pass true as well as false.

For the three sections that have no handle of their own I look the object up by name under PopupPanel, in a small helper called SetSectionVisible. The condition sections already work this way: they call Util.Find with a section name and false on each showing, and they get their object back even after it has been hidden for an earlier stage. Following that pattern avoids three more public references to bind in InitGameObject. If a panel layout lacks one of the names, the helper does nothing, and the popup simply looks as it does today.

The colour section needs some care in what it counts. The obvious test is whether _CardTypes is empty, but the switch only knows three colours, and a type outside them puts an entry in the list without lighting an icon. With a list holding one such type, a count test would say "one" and keep a title above nothing. I read the icons back instead: if any of them has activeSelf set, the section is shown. I use activeSelf and not the state in the hierarchy, because the panel may still be inactive while the sections are being filled.

For the hint, the text comes from master data and may be null, empty or just spaces. I treat all three as blank by checking for null and then the trimmed length. A hint of "  " gives a title over an invisible line today; under the new rule its trimmed length is 0 and the section goes away. A hint of "Bring blue cards" has a positive length and is shown exactly as written, because the trimmed copy is used for the test alone and the label still receives _Hints itself.

For the drops I base the decision on itemIndex once the last loop is done. That counter numbers the rows, so it is the number of rows actually built, which is the thing the player sees. Testing the gathered lists one by one would be a second description of what gets listed, and it could drift from the loops above it. With no rows the counter is 0 and the section is hidden; with a single grouped card it is 1 and the section is shown. Doing this at the end also means old rows are dealt with as before, whichever way the decision falls.

The condition rewards are different, since there I can decide before building anything. I move the record lookup to the top of SetupConditionRewards, guarded by the new condition test, and let the result choose the branch. The section is then never switched on only to be found empty afterwards. The early exit in the middle loses its purpose and goes, along with the comment that describes the title-only outcome. The remark about the zeroth entry moves with the lookup it explains.

A record that exists can still have nothing to show. A slot is used only when its id is positive, and only card and currency types produce a row. HasConditionReward checks both facts for the three slots. Take a record whose ids are 0, 0 and 0: at present it is not null, so the method goes on, builds no row and leaves the title standing. With the new check every slot fails, and the section is hidden. If reward2_id is 40 and its type is CURRENCY, the second slot passes and the section is built as it is now, even though the first slot is unused.

I considered testing itemIndex at the end of this method too, to match the drops. It would work for the record with unused slots, but the lookup still has to be guarded against an empty list, and the section would be turned on, filled and possibly turned off again. Deciding first is simpler to follow here, because one record holds everything the answer depends on. The drops have no such single source, which is why the two sections differ.

Nothing changes for callers. Show and InitGameObject keep their signatures, and a stage with a hint, icons, drops, conditions and a reward gets the same sections with the same texts and rows. What does change on screen is that sections below a hidden one should move up. The outer table probably skips inactive children, since the condition sections are already hidden this way when there are no conditions, but the spacing is worth a look in a running scene.

One side effect is worth stating. When the condition reward section is hidden, the rows from an earlier stage are not destroyed at that moment; they stay under the inactive section. That is harmless, because the next time the section is shown the method clears the table before adding new rows. I adjust the comment at the top of the method so that it says the rebuild happens whenever the section is shown, not on each showing of the popup.

A test should open two stages in a row on the same popup. The first has a blank hint, no drop rows and an empty condition list, and I expect all of those sections to be inactive and no exception from the condition steps. The second has content everywhere, and each section must be active again. Beyond that pair, I would pin a colour type outside red, blue and green, a condition list with no reward record, a record with three zero ids, and a record where only the third slot is filled.

@@ -286,12 +286,42 @@
 						break;	
 				}
 			}
+			
+			// Read back from the icons rather than from _CardTypes, because a type outside the
+			// three colours is in the list without showing anything.
+			bool hasIcon = false;
+			foreach(GameObject obj in CardTypeIcons)
+			{
+				if(obj.activeSelf)
+				{
+					hasIcon = true;
+					break;
+				}
+			}
+			SetSectionVisible("TableItem01", hasIcon);
 		}
 		
 		private void SetupHints()
 		{
 			HintLabelTitle.text = MasterMessage.GetMessage(MasterMessage.Situation.Quest,"STAGE_INFO_HINT_TITLE");	
 			HintLabelContents.text = _Hints;
+			
+			// A hint made only of spaces counts as blank. The label still gets the text as it is.
+			bool hasHint = _Hints != null && _Hints.Trim().Length > 0;
+			SetSectionVisible("TableItem02", hasHint);
+		}
+		
+		/// <summary>
+		/// Shows or hides one whole section, title included. The popup is reused between stages,
+		/// so callers pass the state on every showing and not only when hiding.
+		/// </summary>
+		private void SetSectionVisible(string sectionName, bool isVisible)
+		{
+			GameObject section = Util.Find(PopupPanel, sectionName, false);
+			if(section != null)
+			{
+				section.SetActive(isVisible);
+			}
 		}
 		
 		private IEnumerator SetupRewards()
@@ -380,6 +410,10 @@
 				itemIndex++;
 				yield return true;
 			}
+			
+			// itemIndex is now the number of rows built, so a stage without any row hides the
+			// title as well.
+			SetSectionVisible("TableItem03", itemIndex > 0);
 		}
 		
 		private void AddDropChild(string format, int index, string text)
@@ -785,8 +819,9 @@
 			// stage's condition data.
 			ConditionInfo = Util.Find(PopupPanel, "TableItem00", false);
 			
-			// Any non-null list, even an empty one, shows the section. A null list hides it.
-			if(_Condtions != null)
+			// Only a list with at least one condition shows the section. A null or empty list
+			// hides it.
+			if(HasConditions())
 			{
 				//クエスト攻略条件を表示する
 				ConditionInfo.gameObject.SetActive(true);
@@ -886,11 +921,52 @@
 		}
 		
 		//Add HARDQUEST
+		private bool HasConditions()
+		{
+			return _Condtions != null && _Condtions.Count > 0;
+		}
+		
+		/// <summary>
+		/// True when at least one of the three reward slots will produce a row in
+		/// SetupConditionRewards.
+		/// </summary>
+		private bool HasConditionReward(MasterDBQuestCondition.QuestCondtionReward reward)
+		{
+			if(reward == null)
+			{
+				return false;
+			}
+			
+			return (reward.reward1_id > 0 && IsListedRewardType((RewardType)reward.reward1_type))
+				|| (reward.reward2_id > 0 && IsListedRewardType((RewardType)reward.reward2_type))
+				|| (reward.reward3_id > 0 && IsListedRewardType((RewardType)reward.reward3_type));
+		}
+		
+		/// <summary>
+		/// Must stay in step with the reward type switches in SetupConditionRewards.
+		/// </summary>
+		private bool IsListedRewardType(RewardType type)
+		{
+			return type == BraleTor.RewardType.CARD || type == BraleTor.RewardType.CURRENCY;
+		}
+		
+		//Add HARDQUEST
 		private IEnumerator SetupConditionRewards()
 		{
-			// Reward rows, unlike condition rows, are destroyed and rebuilt on each showing.
+			// Reward rows, unlike condition rows, are destroyed and rebuilt each time the section
+			// is shown.
 			ConditionReward = Util.Find(PopupPanel, "TableItem00-2", false);
-			if(_Condtions != null)
+			
+			// The record is looked up before anything is built, so the section is only turned on
+			// when it will have a row.
+			MasterDBQuestCondition.QuestCondtionReward reward = null;
+			if(HasConditions())
+			{
+				//すべてのConditonをクリアすると1回使用可能なので０番目にangelだけ入っているはず
+				reward = MasterDBQuestCondition.GetRewardByKey(_Condtions[0].quest_id + "-" + _Condtions[0].area_number);
+			}
+			
+			if(HasConditionReward(reward))
 			{
 				
 				ConditionReward.SetActive(true);
@@ -908,16 +984,6 @@
 				
 				int itemIndex = 0;
 				var objectFormat = "conditionitem_{0:00000}";
-				
-				//すべてのConditonをクリアすると1回使用可能なので０番目にangelだけ入っているはず
-				MasterDBQuestCondition.QuestCondtionReward reward = MasterDBQuestCondition.GetRewardByKey(_Condtions[0].quest_id + "-" + _Condtions[0].area_number);
-				
-				// With no reward record the coroutine ends here. The section stays active with
-				// only its title.
-				if(reward == null)
-				{
-					yield break;
-				}
 				
 				// Reward rows are cloned from this prefab and parented under ConditionRewardTable.
 				ConditionRewardPrefab = Util.Find(PopupPanel, "TableItem00-2/ItemPrefab");
